When creating a code order fails, the error dialog shows only the error, even if some orders already went through, so the user cannot tell from it what exists. If nothing was ordered, the status texts are left as they were. A failed manual list refresh ends with the "done" status. Failures should state what was created, and the status should show the failure.

The catch in the creation handler passes `AppErrorLog.ForUser(ex)` straight to the dialog and nothing else. Yet the finally block right after it clearly expects a split to fail partway: it checks `createdIds.Count > 0 && submission is not null` and writes a count of created parts to the status. So the program knows that orders exist at the moment it shows an error that does not mention them. That matters because the user decides whether to click again while reading that dialog. The opposite case is weaker still. With no created ids, neither branch in finally touches the status, so whatever progress text was there last probably stays on screen after the attempt is over. The refresh handler has a plainer fault: its finally writes `SuzOrderTexts.Done` whether or not loading worked, and its own comment admits it.

I want the dialog and the status to describe a split in the same words, so I move that sentence into a small helper, `DescribeCreatedOrders`, and use it in both places. For a single order it returns the order number with the existing `OrderCreatedNumberPrefix`. When nothing was created, the catch puts `SuzOrderTexts.OrderErrorTitle` into both status texts before the dialog opens. Reusing the dialog's title avoids introducing new wording. In the refresh handler, a local outcome starts as that error text and becomes `Done` only after `RefreshOrdersAsync` returns, so finally keeps its single assignment after `SetBusy(false)`. Setting the status in the catch instead would not work there, because finally would overwrite it.

Take a submission of three parts where the second request throws. `createdIds` holds one id and `PartCount` is 3. Today the dialog contains only the error, and the count of 1 against 3 reaches the status after the dialog closes. With the change the same count follows the error after a blank line, and the status text is unchanged. If the first request throws, the count is 0: today both status texts are left alone, and afterwards both hold the error title.

Some effects are worth accepting knowingly. An early check that fails also replaces an older status text, which is right, since the latest attempt did fail. A failure after every order was created, such as the missing main window, also gets the created orders appended, which is true and harmless. I still have to check that `SetBusy(false)` does not write to `StatusText`, because in the creation handler it runs after the catch.

A test should pin down the helper for both shapes: one id with a three-part submission, and one id with no submission. It should also check that a refresh that throws ends on the error text and a successful one on `Done`. Other callers await `RefreshOrdersAsync` directly and handle its exceptions themselves, so only the button's status is affected.

@@ -250,7 +250,16 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), SuzOrderTexts.OrderErrorTitle, MessageBoxButton.OK,
+            var message = AppErrorLog.ForUser(ex);
+            // Orders created before the failure stay created, so the error says which ones exist.
+            // With none created, the finally block leaves the status alone, so a leftover progress
+            // text is replaced here.
+            if (createdIds.Count > 0)
+                message += Environment.NewLine + Environment.NewLine +
+                           DescribeCreatedOrders(createdIds, submission);
+            else
+                StatusText.Text = CreateStatusText.Text = SuzOrderTexts.OrderErrorTitle;
+            MessageBox.Show(DialogOwner, message, SuzOrderTexts.OrderErrorTitle, MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
         finally
@@ -265,8 +274,7 @@
                 // that order's group was stored.
                 _orderGroups[submission.Id] = _orderGroups.GetValueOrDefault(createdIds[0], _productGroup);
                 AddCreatedOrderCard(submission.Id);
-                StatusText.Text = CreateStatusText.Text =
-                    SuzOrderTexts.SplitCreatedPrefix + createdIds.Count + SuzOrderTexts.SentenceSeparator + submission.PartCount + SuzOrderTexts.SplitCreatedSuffix;
+                StatusText.Text = CreateStatusText.Text = DescribeCreatedOrders(createdIds, submission);
             }
             else if (createdIds.Count == 1)
             {
@@ -278,14 +286,27 @@
         }
     }
 
+    /// <summary>
+    /// Expects at least one created id. A split is described by its count of created parts, a
+    /// single order by its number.
+    /// </summary>
+    private static string DescribeCreatedOrders(List<string> createdIds, SuzSubmission submission) =>
+        submission is not null
+            ? SuzOrderTexts.SplitCreatedPrefix + createdIds.Count + SuzOrderTexts.SentenceSeparator +
+              submission.PartCount + SuzOrderTexts.SplitCreatedSuffix
+            : SuzOrderTexts.OrderCreatedNumberPrefix + createdIds[0];
+
     private async void RefreshOrdersButton_Click(object sender, RoutedEventArgs e)
     {
+        // The outcome becomes Done only after the list has loaded.
+        var outcome = SuzOrderTexts.OrderErrorTitle;
         try
         {
             EnsureVerified();
             SetBusy(true);
             StatusText.Text = SuzOrderTexts.LoadingOrders;
             await RefreshOrdersAsync();
+            outcome = SuzOrderTexts.Done;
         }
         catch (Exception ex)
         {
@@ -295,8 +316,7 @@
         finally
         {
             SetBusy(false);
-            // The status is set to Done even when loading failed.
-            StatusText.Text = SuzOrderTexts.Done;
+            StatusText.Text = outcome;
         }
     }
 
